The filled band of an area series is wrong when the series begins or ends with a point whose Y is not above zero. Such points are meant to be left out, yet a leading one still anchors the outline, so a stray wedge is filled between it and the first real point. It also stretches the gradient, and a trailing one widens the gradient past the band. The band and its gradient should cover only the points that belong to the band, wherever the others sit. A series whose points are all above zero must look as it does today, and a series with nothing to fill should draw no band.

The rule for which points belong to the band is simple: a point counts when its Y is above zero. Both tracing passes apply it with the same `if (Points[i].Y > 0)` check, and the comment above them says that the other points are left out of both passes. The trouble is that two other places use the first point without asking that question.

The first is the start of the outline. `path.MoveTo` goes to `Points[0]` unconditionally, before either pass runs. When the first point is one that should be skipped, the passes skip it but the contour already starts there. A filled contour is closed back to its starting position, so the skipped point becomes a real corner of the region.

The second is `GetAreaRect`. It takes `left` from `Points[0]`, `right` from the last data point, and seeds both `top` and `bottom` with the first point's Y. Only the loop that follows checks for Y above zero, and by then the seed is in place. A skipped first point can therefore hold the top of the rectangle at zero or higher up, and a skipped last point still decides the right side.

A small example shows both effects. I take zero offsets, scales of 1, a baseline of 200 everywhere, and points at (10, 0), (60, 80) and (110, 40). Today the contour starts at (10, 0), runs to (60, 80), (110, 40), (110, 200) and (60, 200), and then closes back to (10, 0). That fills the proper band between 60 and 110, plus a triangle with corners (10, 0), (60, 80) and (60, 200) that nobody asked for. The rectangle comes out as left 10, top 0, right 110, bottom 200.

With the selection applied from the start, the same input begins at (60, 80), goes to (110, 40), and returns through (110, 200) and (60, 200). The wedge is gone. The rectangle becomes left 60, top 40, right 110, bottom 200, which is exactly the extent of what is filled, so the gradient spends its whole range on the band instead of partly on empty space.

The trailing case is quieter, because the outline is already right there. With (10, 50), (60, 80) and (110, 0), the fill stops at 60 today, but the rectangle still reaches 110, so the band never gets to the end colour of the gradient. Taking the right side from the last kept point brings it to 60.

I could patch this by finding the first kept point for `MoveTo` and repeating a similar search inside `GetAreaRect`. That would leave the rule written out in four or five places, and the present fault comes from exactly that: some of the places apply it and others forget. I prefer to decide once. `GetBandIndexes` lists the kept positions in series order, and both the outline and the rectangle are built from that list, so they cannot disagree about which points count.

I keep positions in the list, not computed coordinates, because each kept point needs its own entry in `YPrevLine` as well as in `Points`, and one index reaches both. It also avoids creating a platform point object for every corner on each draw. The cost is one short `List<int>` per draw, which needs the `System.Collections.Generic` import. The tracing itself moves into `BuildBandPath`, so `Draw` only asks for the selection and the finished path.

One tempting alternative is to split the band into separate pieces wherever a point is skipped. I leave that alone. The current comment states that the band joins the kept points on either side, and that reads as a choice, not an accident. With (10, 50), (60, 0) and (110, 40), the outline goes straight from (10, 50) to (110, 40) today and still does afterwards, with the same rectangle of 10, 40, 110, 200.

When every point is above zero, nothing should move. The kept list is then every position, the contour starts at the same first point, and the rectangle uses the same first and last X and the same highest and lowest edges. The present upper pass begins with a line from the first point to itself; starting the new loop at the second kept point drops that zero-length step, which has no effect on a fill. The coordinates handed to the rectangle are still truncated to int as before.

The empty selection needs a decision, because `band[0]` has no meaning there. If no point is above zero, today's path holds only its starting move and encloses nothing, so returning before any paint is prepared gives the same blank result. It also covers a series with no data points, where the present lines go on to read `Points[0]`; whether that read fails depends on how `Points` is filled, and the base drawing probably has its own say about that case. A single kept point needs no special treatment: its outline goes down to the baseline and back, encloses no area, and the rectangle is still well defined.

The three gradient branches each ask `GetAreaRect` for their bounds, so each of them has to pass the selection along. Their colours, the order of the two stops and the clamp mode are not part of the problem, and I leave them as they are. The outline is built before any style is chosen, so the wedge disappears for every fill style, including the one that uses no gradient.

Some comments have to follow the code. The header should say that one selection feeds both the outline and the gradient bounds, and the summary on `GetAreaRect` must stop saying that X spans the first to the last point and that Y is seeded with the first point's Y. I also want it to say that the selection must not be empty, since `Draw` is what guarantees that. Separately, it is worth checking how `LineSeries` strokes its line near a skipped leading point, because the band's edge should probably agree with it; that stroke lies outside this change.

Tests should pin the outline and rectangle for a skipped point at the start, in the middle and at the end, using numbers like those above. A leading point with a negative Y deserves its own case, since today it pulls the outline even further up than zero does. Two more are useful: a series with all points above zero, whose rendering must match the present one, and a series with none, which must fill nothing. Rendering to a bitmap and sampling pixels inside the former wedge would be the most direct check.

@@ -1,9 +1,11 @@
 /*
  * Fills the band between the series line and the baseline below it on an Android canvas. Draw lets
  * the LineSeries base stroke the line first, then builds a closed path along the upper edge and
- * back along YPrevLine and fills it. FillStyle picks the paint, and GetAreaRect bounds the
- * gradient using the same points.
+ * back along YPrevLine and fills it. GetBandIndexes selects the points that belong to the band,
+ * and both the path and the gradient bounds from GetAreaRect are built from that one selection.
+ * FillStyle picks the paint.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Intersoft.Fensalix.UI.DataVisualization;
 using Intersoft.Fensalix.UI.DataVisualization.Android;
@@ -24,30 +26,18 @@
 		float scaleX = ChartArea.ChartView.SeriesView.widthScale;
 		float scaleY = ChartArea.ChartView.SeriesView.heightScale;
 
-		Path path = new Path();
-
-		path.MoveTo(posX + Points[0].X * scaleX, posY + Points[0].Y * scaleY);
+		List<int> band = GetBandIndexes();
+
+		// Without a point above zero there is no region to fill and no extent for a gradient.
+		if (band.Count == 0)
+			return;
+
+		Path path = BuildBandPath(band, posX, posY, scaleX, scaleY);
 
 		int opacity = 55;
 		// The fill alpha is the animated alpha scaled to at most 55 of 255 in integer math, e.g.
 		// an animator of 255 gives 55 and 128 gives 27.
 		int alpha = ChartArea.ChartView.AlphaValueAnimator * opacity / 255;
-
-		// Traces the upper edge from left to right. Points with Y not above zero are left out of
-		// both passes, so the band joins the kept points on either side.
-		for (int i = 0; i < DataPoints.Count; i++)
-		{
-			if (Points[i].Y > 0)
-				path.LineTo(posX + Points[i].X * scaleX, posY + Points[i].Y * scaleY);
-		}
-
-		// Returns from right to left along the baseline under each kept point, closing the region
-		// that gets filled.
-		for (int i = DataPoints.Count - 1; i >= 0; i--)
-		{
-			if (Points[i].Y > 0)
-				path.LineTo(posX + Points[i].X * scaleX, posY + YPrevLine[i] * scaleY);
-		}
 
 		Paint paint = new Paint();
 		paint.SetStyle(Paint.Style.Fill);
@@ -90,7 +80,7 @@
 					gC1 = tmp;
 				}
 
-				var areaRect = GetAreaRect(posX, posY, scaleX, scaleY);
+				var areaRect = GetAreaRect(band, posX, posY, scaleX, scaleY);
 
 				// The gradient runs diagonally from the rectangle's top-left corner to its
 				// bottom-right corner, and Clamp holds the end colors beyond them.
@@ -117,7 +107,7 @@
 					endColor = tmp;
 				}
 
-				var areaRect = GetAreaRect(posX, posY, scaleX, scaleY);
+				var areaRect = GetAreaRect(band, posX, posY, scaleX, scaleY);
 
 				var shader = new LinearGradient(areaRect.Left, areaRect.Top, areaRect.Right, areaRect.Bottom, startColor, endColor, Shader.TileMode.Clamp);
 
@@ -143,7 +133,7 @@
 				endColor = tmp;
 			}
 
-			var areaRect = GetAreaRect(posX, posY, scaleX, scaleY);
+			var areaRect = GetAreaRect(band, posX, posY, scaleX, scaleY);
 
 			var shader = new LinearGradient(areaRect.Left, areaRect.Top, areaRect.Right, areaRect.Bottom, startColor, endColor, Shader.TileMode.Clamp);
 
@@ -156,26 +146,71 @@
 	}
 
 	/// <summary>
-	/// X spans the first point to the last point. Y spans the highest and lowest of both edges,
-	/// taken only at points with Y above zero and seeded with the first point's Y. Coordinates are
-	/// truncated to int.
+	/// Lists, in series order, the indexes of the points that belong to the band. Points with Y not
+	/// above zero are left out, so the band joins the kept points on either side of them and starts
+	/// and ends at the outermost kept points.
 	/// </summary>
-	private Android.Graphics.Rect GetAreaRect(float posX, float posY, float scaleX, float scaleY)
-	{
-		float left = posX + Points[0].X * scaleX;
-		float right = posX + Points[DataPoints.Count - 1].X * scaleX;
-		float top = posY + Points[0].Y * scaleY;
-		float bottom = posY + Points[0].Y * scaleY;
+	private List<int> GetBandIndexes()
+	{
+		List<int> band = new List<int>();
 
 		for (int i = 0; i < DataPoints.Count; i++)
 		{
 			if (Points[i].Y > 0)
-			{
-				if (posY + Points[i].Y * scaleY > bottom) bottom = posY + Points[i].Y * scaleY;
-				if (posY + Points[i].Y * scaleY < top) top = posY + Points[i].Y * scaleY;
-				if (posY + YPrevLine[i] * scaleY > bottom) bottom = posY + YPrevLine[i] * scaleY;
-				if (posY + YPrevLine[i] * scaleY < top) top = posY + YPrevLine[i] * scaleY;
-			}
+				band.Add(i);
+		}
+
+		return band;
+	}
+
+	/// <summary>
+	/// Outlines the region between the series line and its baseline at the given points. The list
+	/// must not be empty.
+	/// </summary>
+	private Path BuildBandPath(List<int> band, float posX, float posY, float scaleX, float scaleY)
+	{
+		Path path = new Path();
+
+		path.MoveTo(posX + Points[band[0]].X * scaleX, posY + Points[band[0]].Y * scaleY);
+
+		// Traces the upper edge from left to right.
+		for (int k = 1; k < band.Count; k++)
+		{
+			int i = band[k];
+			path.LineTo(posX + Points[i].X * scaleX, posY + Points[i].Y * scaleY);
+		}
+
+		// Returns from right to left along the baseline under each kept point, closing the region
+		// that gets filled.
+		for (int k = band.Count - 1; k >= 0; k--)
+		{
+			int i = band[k];
+			path.LineTo(posX + Points[i].X * scaleX, posY + YPrevLine[i] * scaleY);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// X spans the first to the last of the given points. Y spans the highest and lowest of both
+	/// edges at those points. The list must not be empty. Coordinates are truncated to int.
+	/// </summary>
+	private Android.Graphics.Rect GetAreaRect(List<int> band, float posX, float posY, float scaleX, float scaleY)
+	{
+		float left = posX + Points[band[0]].X * scaleX;
+		float right = posX + Points[band[band.Count - 1]].X * scaleX;
+		float top = posY + Points[band[0]].Y * scaleY;
+		float bottom = top;
+
+		foreach (int i in band)
+		{
+			float upper = posY + Points[i].Y * scaleY;
+			float lower = posY + YPrevLine[i] * scaleY;
+
+			if (upper > bottom) bottom = upper;
+			if (upper < top) top = upper;
+			if (lower > bottom) bottom = lower;
+			if (lower < top) top = lower;
 		}
 
 		return new Android.Graphics.Rect((int)left, (int)top, (int)right, (int)bottom);
